Adding a template to a list that has no Parent wipes the ParentObject the template already had, so collecting items from an owner in a loose list cuts them off from that owner. Removing a template does the opposite: it leaves the item pointing at an owner it no longer belongs to. ParentObject should keep a valid owner when an item goes into a list without a Parent, and should be cleared when the item leaves its owner's list. Cloned lists must still hold copies without an owner, and new ids must be handed out as today.

Add puts the item in the list, replaces an Id of -1 with a new one, and then always assigns the list's Parent to Item.ParentObject. That last assignment has no condition. When the list has an owner it does the right thing. When the list has none, Parent is null, the cast passes null through, and the item's ParentObject is overwritten with null. So a list used only to gather items damages the items it gathers, although it has no owner to offer in exchange.

Take a template T whose ParentObject is owner P because it sits in P's list, and add it to a fresh list whose Parent is null. Under the present lines T ends with ParentObject null, while P's list still holds it. With the assignment made only when the list has a Parent, T keeps P. If the second list belongs to another owner Q, T ends with Q both before and after, so a list that does have an owner still claims what is added to it.

Remove has the matching gap. It only passes the item to the base class, so T removed from P's list still reports P as its ParentObject. Today that stale link happens to vanish if T is next added to a list without a Parent. Once Add stops wiping links, that accident no longer hides the problem, so the two methods have to be corrected together. After the change, removing T from P's list leaves ParentObject null, and a later Add to a loose list leaves it null too.

Clearing the link in Remove needs some care. The item may not be in this list at all while another list with the same Parent holds it, so I check membership before the removal and leave the link alone if the item was not there. The same item can also have been added twice, so I check again afterwards and clear only when no entry remains. Finally, I clear only a link that refers to this list's own Parent. When T has been added to Q's list first and is then removed from P's, it points at Q, and that must survive. Removing T from a list without a Parent must not touch its link either. A null argument leaves early, so removing null stays harmless.

Clone depends on the very behaviour I am changing. Its comment says the copy does not get Parent and that each item's ParentObject comes from the new list, which in practice means null. With a conditional assignment in Add, whatever the item's own Clone puts in ParentObject would stay. That may well be the source's owner, and a copied list would then hold items tied to an owner that does not contain them. I therefore set ParentObject to null on each copy before handing it to Add, which keeps the result of Clone as it is now whatever the item's Clone carries over.

I considered giving the cloned list the source's Parent instead, but the comment states that Parent is left out, and callers probably attach the copy themselves. I also considered leaving Add alone and asking callers to restore the link afterwards, but that spreads the repair over every place that gathers items. The list is where the link is set, so it is the right place to decide when not to set it.

A caller will notice two things: items keep their owner after going into a list without a Parent, and a removed item no longer knows its former owner. Code that reads ParentObject after calling Remove should be checked for that. The membership checks also rely on the item's equality. If the item class compares by something other than reference, the instance passed in might not be the one taken out, and that still has to be checked.

Tests should pin down an Add to a list with and without a Parent, starting from an item that already has an owner, and an item with Id -1 still receiving a new id in both. For Remove they should cover the plain case, an item that was never in the list, one added twice, and one that has since been claimed by another owner. A last test should clone a list with an owner and assert that every copy has a null ParentObject while the source items keep theirs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of Cydetec_Hardware_Print_Sjabloon items that can be filled from object
- * descriptions. Add gives items with Id -1 a new id and links each one to the list's Parent. Clone
- * builds a new list of item copies.
+ * descriptions. Add gives items with Id -1 a new id and links each one to the list's Parent, if
+ * the list has one; a list without a Parent leaves the link of an item as it is. Remove clears the
+ * link to the list's Parent again. Clone builds a new list of item copies that have no
+ * ParentObject.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -41,19 +43,31 @@
             base.Add(Item);
             if (Item.Id == -1)
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Hardware_Print_Sjabloon);
-            // ParentObject is taken from the list's Parent at the moment of Add.
-            Item.ParentObject = (BaseOBRIFENObject)this.Parent;
+            // ParentObject is taken from the list's Parent at the moment of Add. A list without a
+            // Parent only collects items, so an item keeps the owner it already has.
+            if (this.Parent != null)
+                Item.ParentObject = (BaseOBRIFENObject)this.Parent;
         }
 
         public void Remove(Cydetec_Hardware_Print_Sjabloon Item)
         {
+            // Checked before the removal: an item that is not in this list keeps its link, because
+            // another list with the same Parent may hold it.
+            bool wasInList = this.Contains(Item);
             base.Remove(Item);
+            // An item that was added more than once stays linked until its last entry is gone.
+            if (Item == null || !wasInList || this.Contains(Item))
+                return;
+            // Only the link to this list's own Parent is cleared; the item may have been added to
+            // the list of another owner in the meantime.
+            if (this.Parent != null && object.ReferenceEquals(Item.ParentObject, this.Parent))
+                Item.ParentObject = null;
         }
 
         public ListCydetec_Hardware_Print_Sjabloon Clone()
         {
             // The copy gets FieldName and ParentClassIdentifier but not Parent; each item's Clone
-            // result goes through Add, so its ParentObject comes from the new list.
+            // result goes through Add without a ParentObject, so the copies belong to no owner.
             ListCydetec_Hardware_Print_Sjabloon objResult = new ListCydetec_Hardware_Print_Sjabloon()
             {
                 FieldName = this.FieldName,
@@ -64,7 +78,11 @@
                 while (enumerator.MoveNext())
                 {
                     Cydetec_Hardware_Print_Sjabloon current = enumerator.Current;
-                    objResult.Add(current.Clone());
+                    Cydetec_Hardware_Print_Sjabloon objCopy = current.Clone();
+                    // Add leaves ParentObject alone in a list without a Parent, so a link to the
+                    // owner of the source list has to be dropped here.
+                    objCopy.ParentObject = null;
+                    objResult.Add(objCopy);
                 }
             }
             return objResult;
